Enemy.Init accepts bad input silently. A level below 1 later makes a kill worth zero or negative XP. A second Init on the same enemy doubles its death handling and components. Both should fail at setup with a clear message.

Init stores the definitions and level, builds the ID from the definition id and `_spawnCount`, and subscribes OnDeath to `HealthData.OnDeath`. It then adds a Weapon and a MeleeComponent. Nothing checks the level or whether the enemy was set up before. The level is only used at death time: OnDeath passes `GetXpGained(EnemyDefinition.base_xp, _level)` into the EnemyDeathEvent. With base_xp 20 and level 0, that gives 0 XP, and level -1 gives -20. The mistake shows up far from where it was made, as a wrong score. Calling Init twice on one enemy subscribes OnDeath twice, so one death sends two EnemyDeathEvents and calls OnEnemyDeath twice. It also leaves two Weapon and two MeleeComponent instances on the object.

I want Init to reject both cases up front. An already-set `EnemyDefinition` is a reliable sign of an earlier Init, because it is only assigned there. That case gets an InvalidOperationException naming the existing ID. A level below 1 gets an ArgumentOutOfRangeException with the parameter name, the value and the enemy definition id. I could instead clamp the level inside GetXpGained. However, EnemyHouse also calls GetXpGained for its own XP, and clamping would hide the bad setup rather than report it. So the check belongs in Init. The file writes `System.Action` in full rather than importing System, so I qualify the exception types the same way.

Both checks run before anything is assigned or counted. A rejected call therefore leaves the enemy untouched and does not advance `_spawnCount`. A null enemyDefinition still fails as it does today, on its `id`. The class summary and a new summary on Init must state the new rules.

A test should call Init with level 0 and expect ArgumentOutOfRangeException. It should also call Init twice and expect InvalidOperationException on the second call, with exactly one death event when the unit then dies. Existing callers probably pass levels of 1 or more and call Init once per spawned enemy, so they keep working unchanged.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// An enemy unit, spawned from its model's prefab (which holds its collider, animator and
-    /// controller). Init gives it its health, weapon, melee and movement for its level; on death it
-    /// stops shooting, lets bullets pass and sends EnemyDeathEvent.
+    /// controller). Init, called once with a level of at least 1, gives it its health, weapon, melee
+    /// and movement for its level; on death it stops shooting, lets bullets pass and sends EnemyDeathEvent.
     /// </summary>
     public class Enemy : Unit
     {
@@ -44,10 +44,25 @@
             return baseXp * level;
         }
 
+        /// <summary>
+        /// Sets the enemy up for its level. Throws if the level is below 1, since a kill would then give
+        /// zero or negative XP, or if the enemy is already set up, since a second call would double its
+        /// death handling, weapon and melee.
+        /// </summary>
         public void Init(EnemyDefinition enemyDefinition, IWeaponDefinition weaponDefinition, IWeaponDefinition meleeDefinition,
                          IArmorDefinition armorDefinition, IHealthDefinition healthDefinition, ModelDefinition modelDefinition,
                          List<Waypoint> targetWaypoints, List<GameObject> targetAims, int level, bool startAI)
         {
+            if (EnemyDefinition != null)
+            {
+                throw new System.InvalidOperationException("Enemy " + ID + " is already initialised; Init must be called once per spawned enemy.");
+            }
+            if (level < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("level", level,
+                    "Enemy " + enemyDefinition.id + " must have a level of at least 1, or a kill gives zero or negative XP.");
+            }
+
             EnemyDefinition = enemyDefinition;
             MeleeDefinition = meleeDefinition;
             _armorDefinition = armorDefinition;
